When someone enters a long recipient list on the upload form, validation names only the first invalid address. If three addresses are mistyped, the user has to correct and resubmit three times to find them all. A recipient error should name every invalid address at once, in list order, with repeats that differ only in case named once. It should stay readable for a badly pasted list: name at most ten, then show how many more there are, as in "(+3)". An error about a single bad address, and callers that validate through `ValidateEmail` directly, should keep today's wording.

The recipient check goes through `ValidateRecipient`, which hands the whole field to `ValidateEmail` with the label `{Recipient}`. `ValidateEmail` splits the value with `SplitRecipients`, loops over the entries and matches each against a regular expression. As soon as `RegexHelper.MatchFirst` gives null, it returns a `ValidationResult` for that one entry. Nothing after the first bad entry is examined, so the user learns about one mistake per submission.

That is fine for a field holding one address, but the `To` field accepts up to 4000 characters and is meant to hold a list. The information about the other bad entries is one loop iteration away and is simply never gathered. The cause is therefore the early return inside the loop, not the matching itself, and I want to leave the pattern exactly as it is. An address that is valid today must stay valid, and one that is invalid must stay invalid.

The simplest idea is to make `ValidateEmail` itself collect everything. I decide against it because the method is public and has at least one other user: `TemplateController` calls it with a sender and the label `{Sender}`. That caller expects the first failure only, and nothing in the need at hand concerns senders. So `ValidateEmail` keeps its signature and its result, and the recipient check gets its own path.

I also do not want two copies of the regular expression. The loop becomes a private iterator, `FindEmailErrors`, which yields the error text for each failing entry instead of returning a result. `ValidateEmail` then takes `FirstOrDefault` from it and wraps the text, or returns `ValidationResult.Success` if there is none. Because the iterator is lazy, `ValidateEmail` still stops matching at the first failure, just as the early return does. The cast of the value to string also still happens during the call, since `FirstOrDefault` starts the enumeration before the method returns.

The recipient path is a second private method, `ValidateEmailList`, which turns the sequence into a list and builds one message from it. I give it a separate name rather than adding an overload of `ValidateEmail`. Validation attributes refer to methods by name, as with `ValidateRecipient`, and a second method under an existing name can make such a lookup ambiguous. `ValidateRecipient` itself keeps its name and parameters, so the `CustomValidation` attribute in `SenderRecipient.cs` continues to resolve, and that model gains the fuller error as well.

The wording needs some thought, because the text contains placeholder tokens: `{IsAnInvalid}`, the destination label and `{Address}`. Listing the addresses first and following them with one set of tokens would need plural wording, and therefore new localization entries that this change cannot supply. Repeating the complete existing phrase for each entry is longer, but it is grammatical and uses only tokens that are already in use. The phrases are joined with "; ". Today's message already mixes plain text with several tokens, so repeated tokens are probably replaced in the same way, but that still has to be checked where the text is localized.

Take a list whose entries are `x@host`, then a well-formed address, then `y@host`. Both short entries fail because they lack a dot and a suffix. With the present lines the result is "x@host {IsAnInvalid} {Recipient} {Address}", and `y@host` is never mentioned. With the new lines the result is "x@host {IsAnInvalid} {Recipient} {Address}; y@host {IsAnInvalid} {Recipient} {Address}". If only `x@host` is wrong, the joined text has one part and equals today's message character for character.

A complete report brings a risk of its own. Somebody who pastes the wrong text into the field could get hundreds of failing fragments, each followed by three tokens, and the error would be longer than the input. I therefore limit the named entries with `MaxReportedRecipients`, set to 10, which is enough for ordinary typing mistakes. With 13 distinct bad entries, the message names the first ten and ends with "; (+3)". I choose that notation because it needs no translation. With exactly ten bad entries the omitted count is 0, so no suffix appears.

Repeated entries are another case that matters only once several failures are reported. If the same broken address is in the list twice, naming it twice tells the user nothing new and uses up the limit. I apply `Distinct` with `StringComparer.OrdinalIgnoreCase` to the error texts. The label is identical for the whole list, so comparing texts amounts to comparing entries. The first spelling is the one displayed, and the count in the suffix covers distinct entries, not occurrences.

The empty cases do not need new handling. If splitting gives no entries, the loop body never runs, the error list is empty and the result is `ValidationResult.Success`, which is also what the present loop arrives at. A missing value is still passed to `SplitRecipients` exactly as before, and the `Required` attribute on `To` remains responsible for reporting it.

The code has no other dependencies to add. `IEnumerable<string>`, `FirstOrDefault`, `Distinct` and `Take` come from the standard collections and LINQ, and the `string.Join` overload that accepts a sequence is part of the standard library. The comments do need care: the one on `To` should say that all invalid addresses are named up to the limit, and the one on `ValidateEmail` should make clear that it reports only the first failure, since the two methods now differ on precisely that point.

Tests should pin down both paths. For `ValidateRecipient`, I would cover a fully valid list, one bad entry with the unchanged text, two bad entries around a good one in list order, a bad entry repeated in different case, and the boundary at ten and eleven bad entries, where eleven must end with "(+1)". For `ValidateEmail`, one case with two bad entries should confirm that only the first is named and that no separator or count is present. That last case protects the sender validation from picking up the list format by accident.

@@ -48,6 +48,17 @@
 		public long Id;
 
 		/// <summary>
+		/// Limits how many invalid recipients one validation error names. The To field can hold a
+		/// long list, so without a limit a badly pasted one would produce an unreadable error.
+		/// </summary>
+		private const int MaxReportedRecipients = 10;
+
+		/// <summary>
+		/// Stands between the parts of a validation error that names several recipients.
+		/// </summary>
+		private const string ErrorSeparator = "; ";
+
+		/// <summary>
 		/// Internally stored message The public Message property has a difference implementation
 		/// when the model is used for the widget or the wui
 		/// </summary>
@@ -81,7 +92,8 @@
 
 		/// <summary>
 		/// Overridden only to attach validation: the field is required, holds up to 4000
-		/// characters, and every listed address must pass ValidateRecipient.
+		/// characters, and every listed address must pass ValidateRecipient, whose error names all
+		/// the invalid addresses, up to MaxReportedRecipients.
 		/// </summary>
 		[Required(ErrorMessage = "[RecipientRequired]")]
 		[StringLength(4000, ErrorMessage = "[RecipientTooLong]")]
@@ -143,9 +155,13 @@
 		[DisplayName("[FailNotificationOption]")]
 		public bool UploadFailure { get; set; }
 
+		/// <summary>
+		/// Recipients are usually entered as a list, so the error covers the whole list and the
+		/// user can correct every address before submitting again.
+		/// </summary>
 		public static ValidationResult ValidateRecipient(object value, ValidationContext context)
 		{
-			return ValidateEmail(value, "{Recipient}");
+			return ValidateEmailList(value, "{Recipient}");
 		}
 
 		public static ValidationResult ValidateSender(object value, ValidationContext context)
@@ -158,10 +174,45 @@
 		/// bare address, or an address in angle brackets, optionally preceded by a quoted display
 		/// name. The first entry that fails returns an error that names it, with the destination
 		/// label between placeholder tokens. For example, "x@host" fails because it lacks a dot and
-		/// a 2 to 6 letter suffix. Success is returned only when every entry matches.
+		/// a 2 to 6 letter suffix. Success is returned only when every entry matches. Entries after
+		/// the first failure are not reported; ValidateEmailList covers those as well.
 		/// </summary>
 		public static ValidationResult ValidateEmail(object value, string emailDestination)
 		{
+			var firstError = FindEmailErrors(value, emailDestination).FirstOrDefault();
+
+			return firstError == null ? ValidationResult.Success : new ValidationResult(firstError);
+		}
+
+		/// <summary>
+		/// Applies the same test as ValidateEmail, but names every entry that fails, in list order.
+		/// Entries that differ only in case are named once. When more than MaxReportedRecipients
+		/// entries fail, the error ends with the number left out, for example "(+3)".
+		/// </summary>
+		private static ValidationResult ValidateEmailList(object value, string emailDestination)
+		{
+			var errors = FindEmailErrors(value, emailDestination)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			if (errors.Count == 0)
+				return ValidationResult.Success;
+
+			var report = string.Join(ErrorSeparator, errors.Take(MaxReportedRecipients));
+			var omitted = errors.Count - MaxReportedRecipients;
+
+			if (omitted > 0)
+				report += ErrorSeparator + "(+" + omitted + ")";
+
+			return new ValidationResult(report);
+		}
+
+		/// <summary>
+		/// Yields one error text for each entry that fails. Entries are tested only as the caller
+		/// asks for them, so ValidateEmail still stops at the first failure.
+		/// </summary>
+		private static IEnumerable<string> FindEmailErrors(object value, string emailDestination)
+		{
 			var emails = SplitRecipients((string) value);
 
 			foreach (var email in emails)
@@ -169,11 +220,8 @@
 				var extractedEmail = RegexHelper.MatchFirst(@"^(?:(?:""[^""]*""\s*)?\s*(?:(?<email>[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,6})|<(?<email>[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,6})>))$", email);
 
 				if (extractedEmail == null)
-					return
-						new ValidationResult(email + " {IsAnInvalid} " + emailDestination + " {Address}");
-			}
-
-			return ValidationResult.Success;
+					yield return email + " {IsAnInvalid} " + emailDestination + " {Address}";
+			}
 		}
 
 		/// <summary>
